Flashing a segment does needless progress work between blocks. Flash progress listeners are told the same position twice for every block except the last: once after a block is accepted, and again just before the next one goes out. They run synchronously inside the transfer loop, so a slow listener holds up the next block for nothing. The event is also built when nobody listens. Listeners should get each step once, including the starting point and completion, and a transfer without listeners should not pay for events. The fraction and byte-count reports must keep their values and order.

The loop in TransferSegment reports progress in three spots. At the top of every pass it calls progressFractionHandler, intHandler and flashProgressHandler, in that order. At the bottom of every completed pass it calls flashProgressHandler again. After the loop it calls progressFractionHandler and intHandler one last time. Nothing changes transferred between the bottom of one pass and the top of the next, so the flash event sent at the top of any pass but the first carries exactly the segment, total and fraction that the listener has just received.

That repetition sits in the worst place. The handlers are plain delegate invocations, so the loop waits for them, and it waits in the gap between an accepted block and the next request. Whatever a listener does, most likely redraw a progress display, is done twice per block. The control unit has nothing to do in that gap, so the time goes straight into the segment's duration, and into elapsed as well, because the stopwatch is already running.

The second cost is smaller. Both FlashProgressEvent objects are built before the null-conditional call looks at the handler. With no listener attached, each pass still performs the divisions and fills two events that are thrown away at once. The fraction is also worked out separately for the plain handler and for the event, although it is the same number.

I want to report the starting position once before the loop and every later position once at the end of the pass that reached it. The end of a pass then sends the flash event first, followed by the fraction and the byte count. That is the order listeners see today across the boundary: the bottom of a pass sends the flash event, and the next top, or the code after the loop, sends the other two. The separate report after the loop becomes redundant, since the last pass has already sent the completed position.

Take a source length of 1000 and 400 data bytes per block. The passes start at 0, 400 and 800, and the last one is shortened to 200. Today flashProgressHandler receives 0, 0.4, 0.4, 0.8, 0.8 and 1, which is six events. With the new lines it receives 0, 0.4, 0.8 and 1, which is four. The byte-count handler gets 0, 400, 800 and 1000 in both cases, and the fraction handler gets the matching four fractions. For a segment of 256 blocks the flash events go from 512 to 257, and with no flash listener from 512 discarded events to none.

An empty segment needs care. With a source length of 0 the loop body never runs, so today no flash event is sent, but the code after the loop still calls the fraction handler with 0 divided by 0, which is NaN as a double, and the byte-count handler with 0. If I simply moved all three calls in front of the loop, the flash listener would suddenly get a NaN event. So the starting flash event is sent only when transferred differs from the source length, while the other two go out unconditionally. The result for an empty segment is then one NaN, one 0 and no flash event, as now.

Early returns keep their picture too. If the third pass fails, the fraction and byte-count handlers have been called three times today, at the tops of the three passes. With the new lines they are called once before the loop and once after each of the two completed passes, which is the same three values. The flash listener sees three events instead of five, and the last one still shows the last confirmed position. No completion report is sent on that path, before or after.

I considered only guarding the event construction with a null check. That helps the transfer nobody watches and leaves the doubled listener calls, which are probably the larger cost. Dropping the event at the bottom of the pass instead would lose the completion event, since no further top follows the last block. Throttling by time or percentage would cut more calls, but it would hide positions that a listener may count on, and it would need a threshold I have no basis for choosing.

The reporting goes into two small private helpers, because each report is now made from two places. The segment helper copies the handler to a local, returns at once when it is null, and only then builds the event. The loop keeps one fraction variable and refreshes it after each completed pass. The comment above the loop describes two reports per pass and would become false, so it has to be rewritten, and the method's summary is a good place to state when a flash listener is called.

A test would need a fake diagnostic interface that accepts every block, with all three handlers recording into one shared list. It should pin the full interleaved sequence for the 1000-byte case, the empty segment with its single NaN and no flash event, and a failure on a later block. A run with no handlers attached should still return the full byte count. I should also check that no flash listener counts its calls on the assumption of two per block; the event carries the position itself, so that is probably not the case.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Returns the number of source bytes the unit confirmed. A result below
         /// segment.sourceLength means the loop stopped early on an error. elapsed stays zero unless
-        /// the loop runs to its end, and then it holds only the loop time.
+        /// the loop runs to its end, and then it holds only the loop time. Flash progress listeners
+        /// get one event before the first block and one after each completed pass. They run inside
+        /// the loop, so the next block waits for them.
         /// </summary>
         private static uint TransferSegment(byte[] image, FlashSegment segment, int segmentIndex, int segmentCount, out TimeSpan elapsed)
         {
@@ -134,20 +136,19 @@
             stopwatch.Reset();
             stopwatch.Start();
 
-            // Each pass reports progress before sending a block and again after it is accepted.
+            // The starting position is reported once here. An empty segment sends no flash
+            // progress event, because no block follows.
+            double fraction = (double)transferred / (double)segment.sourceLength;
+            ReportByteProgress(fraction, transferred);
+            if (transferred != segment.sourceLength)
+            {
+                ReportSegmentProgress(segmentIndex, segmentCount, fraction);
+            }
+
+            // Each pass sends one block and reports the new position once, at its end.
             // The loop ends only when the confirmed count equals the source length exactly.
             while (transferred != segment.sourceLength)
             {
-                progressFractionHandler?.Invoke(typeof(Program_UDS), (double)transferred / (double)segment.sourceLength);
-                intHandler?.Invoke(typeof(Program_UDS), (int)transferred);
-                FlashProgressEvent startProgress = new FlashProgressEvent
-                {
-                    CurrentSegment = segmentIndex,
-                    TotalSegments = segmentCount,
-                    CurrentProgress = (double)transferred / (double)segment.sourceLength
-                };
-                flashProgressHandler?.Invoke(typeof(Program_UDS), startProgress);
-
                 // The final block is shortened to the bytes still left, so the read never runs
                 // past the segment's source range.
                 if (segment.sourceLength - transferred < blockLength)
@@ -201,19 +202,12 @@
                     return transferred;
                 }
 
-                FlashProgressEvent endProgress = new FlashProgressEvent
-                {
-                    CurrentSegment = segmentIndex,
-                    TotalSegments = segmentCount,
-                    CurrentProgress = (double)transferred / (double)segment.sourceLength
-                };
-                flashProgressHandler?.Invoke(typeof(Program_UDS), endProgress);
-            }
-
-            // A final progress report is sent so that listeners see the completed fraction after
-            // the last block.
-            progressFractionHandler?.Invoke(typeof(Program_UDS), (double)transferred / (double)segment.sourceLength);
-            intHandler?.Invoke(typeof(Program_UDS), (int)transferred);
+                // After the last block this is also the completion report.
+                fraction = (double)transferred / (double)segment.sourceLength;
+                ReportSegmentProgress(segmentIndex, segmentCount, fraction);
+                ReportByteProgress(fraction, transferred);
+            }
+
             stopwatch.Stop();
             elapsed = elapsed + stopwatch.Elapsed;
             _UDSDiagIf.ResetRepeatCount();
@@ -235,6 +229,34 @@
                 _outputWriter.WriteLine(StringTable.Get(53609), skipped == 0 ? "" : string.Format(StringTable.Get(53616), skipped));
             }
             return transferred;
+        }
+
+        /// <summary>
+        /// Sends the completed fraction and the confirmed byte count to their optional handlers.
+        /// </summary>
+        private static void ReportByteProgress(double fraction, uint transferred)
+        {
+            progressFractionHandler?.Invoke(typeof(Program_UDS), fraction);
+            intHandler?.Invoke(typeof(Program_UDS), (int)transferred);
+        }
+
+        /// <summary>
+        /// Builds and sends a flash progress event, but only when a listener is attached.
+        /// </summary>
+        private static void ReportSegmentProgress(int segmentIndex, int segmentCount, double fraction)
+        {
+            var handler = flashProgressHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            FlashProgressEvent progress = new FlashProgressEvent
+            {
+                CurrentSegment = segmentIndex,
+                TotalSegments = segmentCount,
+                CurrentProgress = fraction
+            };
+            handler.Invoke(typeof(Program_UDS), progress);
         }
 
         /// <summary>
